The code-entry handler has grown hard to follow. Its secret check reads a saved flag and then returns the same answer on both branches. Its cheat check is a long run of near-identical string comparisons, and the last one returns the same result as the fall-through. The success handler loops over the reward bundles without doing anything. The typed text is also re-read from the field many times. Please simplify all of this without changing which inputs count as secrets, cheats or promo codes, or the messages shown. One visible difference is expected and fine: a reply whose bundle list or reward types are missing should show its reply text instead of failing.

Today `CallPromoCode` decides among three outcomes for the text in the field. If `IsGameSecret` matches, only an analytics event is sent. If `IsCheat` matches, a "Cheater" event is logged and the field shows "Cheater cheater!". Otherwise the text goes to `HyperNetActions.instance.CallPromoCode`. Each helper reads `inputField.text` on its own, and `CallPromoCode` reads it again for the analytics payloads and the request. Between the helpers and the handler, the field is read once per secret entry, up to seven times in the cheat check, and once more in the handler for a single submission.

`IsGameSecret` loops over `secretKeys` and compares lowercased strings. That part is fine. On a match it reads `PlayerPrefs.GetInt` for the room and secret key, then returns `true` whether the value is 1 or not. The flag read has no effect on the result and no side effect, so the whole if/else is `return true`. A reader has to trace both arms to see that. The comment says the first matching entry decides the result, but in practice any match gives `true`.

`IsCheat` is seven if-blocks, each comparing `inputField.text` with a literal using `==`. Six return `true`. The seventh, for "IwANTnEW", returns `false`, which is what the method returns anyway after the last block. That block is dead. The six live strings are really a table, so I want them to read like one: a `static readonly string[]` of cheat codes next to `secretKeys`, with `IsCheat` reduced to an `Array.IndexOf` lookup. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, just like `==`. The matching rules stay exactly the same. `System` is already imported, so no new using is needed.

I also considered a `HashSet<string>` or a `switch` on the string. A switch would keep the strings inside the method and not read much better than the current chain. A set is more machinery than six entries need. The array keeps the codes in one declared place where a maintainer can add or drop one, and it sits beside the other piece of matching data the component owns.

Rather than have each helper pull from the field, I plan to read `inputField.text` once at the top of `CallPromoCode`, after the null check on `HyperNetActions.instance`, into a local `code`. I then pass it to `IsGameSecret(code)` and `IsCheat(code)` and use it for both analytics payloads and the promo request. Both helpers are private and only called here, so changing their signatures is safe. Inside `IsGameSecret` I lowercase the input once before the loop instead of once per entry. It is still `ToLower()`, as before, so culture behaviour does not shift. The cheat branch still writes "Cheater cheater!" into the field after logging, and the analytics event names and the "Code" key stay as they are, so anything downstream keyed on them is unaffected. I also close the stray blank lines between the cheat branch's closing brace and its `else`.

In `OnRewardSuccess`, the loop over `reward.bundles` compares each `reward_type.ToUpper()` with the COINS enum name and `continue`s in both cases. It does nothing. The wrong-game check before it and the final `inputField.text = reward.reply` are what matter, so the loop can go, along with the two empty lines at the top of the method. This is the one place where behaviour changes. The loop currently dereferences `reward.bundles` and each `reward_type`, so a reply with a null bundle array or a null type throws before the reply text is written, and the field keeps its old content. Without the loop, such a reply simply shows `reward.reply`. The task accepts this. The reward type is probably still used by whoever actually grants the bundle, which makes dropping an empty local loop harmless.

Some concrete inputs make the equivalence clear. Take a secret entry "KeyOne" and typed text "keyone". Today the lowercased strings match, the PlayerPrefs value is read, and either branch returns `true`, so the event "Secret:_keyone" fires and the field keeps "keyone". Afterwards the input is lowercased once, the loop matches, `true` comes back, and the same event name is built from `code`, which holds "keyone". Now take "ReloadRoomDeal". Today the third if-block returns `true`. Afterwards `Array.IndexOf` finds it at index 2, `IsCheat` returns `true`, the "Cheater" event is sent with Code "ReloadRoomDeal", and the field shows "Cheater cheater!".

Case sensitivity for cheats has to hold. "reloadroomdeal" fails every `==` today and falls through to the promo request, and the ordinal lookup also misses it. "IwANTnEW" returns `false` today through its dead block. It is not in the new table, so it also returns `false` and is sent as a promo code. An empty field matches no cheat and, unless a secret is the empty string, no secret either, so it goes to the server as before.

Tests worth pinning down: a secret matches regardless of its saved PlayerPrefs flag; secret matching ignores case; each of the six cheat strings is caught while a differently-cased variant is not; "IwANTnEW" reaches `HyperNetActions`; and `OnRewardSuccess` with a matching game and a null bundle array sets the field to the reply. The existing comments need small fixes. The secret comment should say a match is reported whether or not it was collected before. The new table gets a short comment saying its entries are compared exactly.

@@ -28,6 +28,18 @@
 public class HyperNetInputField : MonoBehaviour
 {
     public SecretPassword[] secretKeys;
+
+    // Fixed cheat strings, compared exactly (case-sensitive). Input equal to one of these is
+    // logged to analytics and never sent as a promo code.
+    static readonly string[] cheatCodes =
+    {
+        "GimmeALLNoW",
+        "ReloadSpecialDeal",
+        "ReloadRoomDeal",
+        "ReloadUltimateDeal",
+        "ReloadMoreGamesDeal",
+        "ShowKiipAd"
+    };
     
     // Cached Components
     TMP_InputField _inputField;
@@ -71,60 +83,24 @@
 
 
 
-    bool IsGameSecret()
+    bool IsGameSecret(string code)
     {
+        string lowered = code.ToLower();
         for (int i = 0; i < secretKeys.Length; i++)
         {
-            // The comparison ignores case, so typing "ABC" matches a secret "abc". The first
-            // matching entry decides the result.
-            if (secretKeys[i].secret.ToLower() == inputField.text.ToLower())
+            // The comparison ignores case, so typing "ABC" matches a secret "abc". Any match
+            // counts, whether or not the secret was collected before.
+            if (secretKeys[i].secret.ToLower() == lowered)
             {
-                if (PlayerPrefs.GetInt("SecretGems_R" + secretKeys[i].roomID + "_S" + secretKeys[i].secretID) != 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
     }
 
-    bool IsCheat()
+    bool IsCheat(string code)
     {
-        if (inputField.text == "GimmeALLNoW")
-        {
-            return true;
-        }
-        if (inputField.text == "ReloadSpecialDeal")
-        {
-            return true;
-        }
-        if (inputField.text == "ReloadRoomDeal")
-        {
-            return true;
-        }
-        if (inputField.text == "ReloadUltimateDeal")
-        {
-            return true;
-        }
-        if (inputField.text == "ReloadMoreGamesDeal")
-        {
-            return true;
-        }
-        if (inputField.text == "ShowKiipAd")
-        {
-            return true;
-        }
-        if (inputField.text == "IwANTnEW")
-        {
-
-            return false;
-        }
-        
-        return false;
+        return Array.IndexOf(cheatCodes, code) >= 0;
     }
 
     public void CallPromoCode()
@@ -134,34 +110,33 @@
             return;
         }
         
+        string code = inputField.text;
+
         // A matched secret is only reported to Unity Analytics. Nothing is sent to the server, and
         // the field keeps the typed text.
-        if (IsGameSecret())
+        if (IsGameSecret(code))
         {
-            Analytics.CustomEvent("Secret:_" + inputField.text);
+            Analytics.CustomEvent("Secret:_" + code);
             return;
         }
-        if (IsCheat())
+        if (IsCheat(code))
         {
             string eventName = "Cheater";
             Dictionary<string, object> eventParameters = new Dictionary<string, object>();
-            eventParameters.Add("Code", inputField.text);
+            eventParameters.Add("Code", code);
             Analytics.CustomEvent(eventName, eventParameters);
             // Cheat input is logged with the typed code and then replaced by a message, so it
             // never reaches the promo request.
             inputField.text = "Cheater cheater!";
         }
-
         else
         {
-            HyperNetActions.instance.CallPromoCode(inputField.text);
+            HyperNetActions.instance.CallPromoCode(code);
         }
     }
 
     void OnRewardSuccess(Reward reward)
     {
-
-
         Debug.Log("Reward: " + reward.game);
         // A response for any other game name overwrites the field with an error message and stops.
         // Otherwise the server's reply text is shown.
@@ -170,14 +145,6 @@
             inputField.text = "Wrong game!";
             return;
         }
-        for (int i = 0; i < reward.bundles.Length; i++)
-        {
-            if (reward.bundles[i].reward_type.ToUpper() == RensaVia.NetPromo.eRewardType.COINS.ToString())
-            {
-                continue;
-            }
-        }
-
         inputField.text = reward.reply;
     }
 
